The pattern that splits a query into tokens matches an operator symbol wherever it occurs, including in the middle of quoted text. A value such as "a@b" is therefore cut in two at the @, and quoting it does not help. We want an option to ask for a pattern that respects a quote character chosen by the caller: symbols between quotes are left alone, so the quoted text comes out as one token. A quote character that is itself part of an operator should be refused. Existing callers must keep getting exactly the pattern they get today.

GetOperatorsRegEx collects the symbols of the requested kinds, sorts them longest first, escapes them and joins them into one capturing group. Nothing in that pattern looks at what surrounds a symbol, so Regex.Split cuts at every occurrence. The comparison symbols include short, ordinary characters such as "=", "@", "$" and "~", all of which turn up naturally inside values, so a user who wants to search for one of them has no way to protect it.

Take the query mail="a@b" with the comparison kind. Under the present pattern the split gives five pieces: mail, =, "a, @ and b". The quotes end up on two different tokens and the @ looks like a genuine comparison. With the quote-aware pattern and the double quote as the quote character, the split gives mail, = and "a@b", because the @ has one quote before it and so counts as being inside quoted text. The quotes stay on the token; removing them is a matter for whoever reads the tokens, not for the splitting pattern.

I want this as a second form of GetOperatorsRegEx that takes the quote character, not as a change to the existing form. Tokenizer passes the one-argument result straight into a Regex, and a query that contains a stray quote would split differently if the default pattern changed underneath it. The existing body stays as it is, and the new form appends a condition to its result. Tokenizer has to opt in separately, and whether the code reading its tokens copes with quoted text still has to be checked. I take the quote as a parameter because nothing in the operator tables says which character a query uses for quoting.

The condition could look forward or backward. A lookahead that demands an even number of quotes up to the end is the familiar trick, but it behaves badly when a quote is never closed: every operator before the lone quote would then stop matching. Counting from the start avoids that. For mail="a@b without the closing quote, the = still splits, and everything after the quote stays together as "a@b. .NET allows a lookbehind of variable length, so I can express this directly in the pattern without writing a separate scanner.

I place the lookbehind after the operator group, not before it. The engine then evaluates it only where a symbol has actually matched, instead of at every position in the query. Each check may still walk back to the start, which is acceptable for text the length of a query. All the groups inside the condition are non-capturing, which matters because Regex.Split returns the content of every capturing group as an extra piece. The anchor is \A, so the condition means the start of the whole query even if someone builds the Regex with the multiline option.

Placing it after the symbol is only right if the symbol itself contains no quote character, since otherwise the operator would upset its own count. Passing '$' as the quote would do exactly that. The new form therefore refuses any character that occurs in an operator of any kind, with an ArgumentException. I check all three tables and not just the requested kinds, because a character that means an operator somewhere in the query language is a poor quote everywhere.

The quote goes into the pattern both on its own and inside a negated character class, and Regex.Escape is not meant for the latter; it leaves a closing bracket unescaped, for instance. Writing the character as a \u escape with four hexadecimal digits works in both positions for any char, so the double quote becomes \u0022. A doubled quote inside quoted text needs no special handling, because it closes and reopens the quoted stretch and the count comes out right.

Tests should pin the two splits above, the unclosed quote, and a>="x=y" giving a, >= and "x=y", which shows that the longest-first order still holds outside quotes. One more should confirm that '$' is refused, and one that the one-argument form still cuts mail="a@b" into its five pieces.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The operator symbols of query strings: the regular expression that splits a query into
-    /// tokens, and the symbol written for an expression node.
+    /// tokens, with or without regard to quoted text, and the symbol written for an expression
+    /// node.
     /// </summary>
     internal static class OperatorHelper
     {
@@ -26,9 +27,17 @@
         private static readonly string[] LogicalOperators = { "&&", "||" };
 
         /// <summary>
+        /// The condition put after an operator to match it only outside quoted text: the number of
+        /// quotes from the start of the query up to that point is even. {0} is the quote as a
+        /// regular expression escape. It has no capturing group, as Regex.Split would return it.
+        /// </summary>
+        private const string OutsideQuotesFormat = @"(?<=\A(?:[^{0}]*{0}[^{0}]*{0})*[^{0}]*)";
+
+        /// <summary>
         /// Builds a pattern whose one capturing group matches any operator of the given kinds, so
         /// that Regex.Split keeps the operators as tokens. Longer symbols come first, so that "!="
-        /// is not split into "!" and "=".
+        /// is not split into "!" and "=". Quotes have no meaning here: an operator within quoted
+        /// text matches as well.
         /// </summary>
         internal static string GetOperatorsRegEx(__ExpressionType exType)
         {
@@ -38,6 +47,26 @@
             if ((exType & __ExpressionType.ET_LOGICAL) != 0) operators.AddRange(LogicalOperators);
 
             return "(" + string.Join("|", operators.OrderByDescending(p => p.Length).Select(Regex.Escape).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the same pattern, except that an operator between two <paramref name="quote"/>
+        /// characters does not match, so that Regex.Split leaves quoted text whole, quotes
+        /// included. A quote that is never closed reaches to the end of the query.
+        /// </summary>
+        /// <exception cref="ArgumentException">The quote is part of an operator symbol.</exception>
+        internal static string GetOperatorsRegEx(__ExpressionType exType, char quote)
+        {
+            IEnumerable<string> allOperators = ArithmeticOperators.Concat(ComparisonOperators).Concat(LogicalOperators);
+            if (allOperators.Any(p => p.IndexOf(quote) >= 0))
+            {
+                throw new ArgumentException("The quote character must not be part of an operator.", "quote");
+            }
+
+            // The \u form is valid both inside and outside a character class, for any character.
+            string escapedQuote = "\\u" + ((int)quote).ToString("X4");
+
+            return GetOperatorsRegEx(exType) + string.Format(OutsideQuotesFormat, escapedQuote);
         }
 
         /// <summary>
